When the server reports more than one find between two updates of the fishing session, for example after a frame hitch, only the last can be read. The count jumps by more than one and the earlier finds are overwritten, so anything watching the count never learns what they were.

Every find should be readable in turn, in the order it arrived, through the existing `Finds` and `LastFind`, with the count rising by at most one per update. A single find must still appear in the update that hears it. Finds not yet shown when the client changes are dropped.

`FishingSession` offers finds as a pair: `Finds` is a counter whose summary says it is read for changes, and `LastFind` holds what came up. That contract works when a reader looks at the counter after each `Update`, sees it has moved, and reads `LastFind`. It quietly assumes that at most one find lands per `Update`, and nothing enforces that.

`Update`, by its own summary, drains the fishing messages, so it can handle several in one call. Each message with a nonzero `FoundItemId` assigns `LastFind` and increments `Finds` on the spot. If two such messages are waiting, the second assignment replaces the first before any reader has run. The counter admits that two finds happened, but the content of the first is gone. This probably needs a stall or a burst on the network to occur, since finds are normally well apart, but then the player is told about one item and not the other.

Take a fresh session with `Finds` at 0, and two messages waiting: item 12, quantity 2, on the ground, then item 7, quantity 1, not on the ground. Today one `Update` leaves `Finds` at 2 and `LastFind` at (7, 1, false), and item 12 can never be read. With the new behaviour the first `Update` leaves `Finds` at 1 and `LastFind` at (12, 2, true). The next leaves them at 2 and (7, 1, false). A third `Update` with nothing new changes neither.

The way I get there is to separate hearing a find from showing it. Messages put their finds into a first-in, first-out queue, and once the messages are drained, `ShowNextFind` moves a single entry into `LastFind` and raises `Finds` by one. Because the showing comes after the draining, a lone find is still visible at the end of the same `Update` that heard it. The existing test that expects `Finds` to be 1 and `LastFind` to be item 12, quantity 2, on the ground should therefore hold as it stands.

I consider two alternatives. One is to expose a list of new finds, or a lookup by number, beside the counter. That gives every reader a second way to do the same thing, and the loss remains until each of them moves over. The other is to stop draining as soon as a find is met and leave the rest for the next `Update`. That would hold back whatever else the later messages carry, such as the end of a session, merely because an item came up first. Queueing only the finds keeps the pair's shape and delays nothing but the extra finds.

The client change needs a decision. When `Update` gets a different client it already clears the station, phase, seed and end reason, so finds still queued from the old one should go too; otherwise an item from the previous world would pop up in the new one. A null client that replaces a real one takes the same branch, so the queue is emptied before the early return. I leave `Finds` and `LastFind` alone there, as today: resetting a counter that is read for changes would itself look like a change, and would point readers at an empty find. The consequence is that a dropped find is never counted, whereas today it would be in the count, though its content might already be lost.

The queue should not grow in practice. It loses one entry per `Update` with a live client, and `SimRunner` calls `Fishing.Update(client)` on its one session, probably every frame, far more often than finds can arrive. If a new find comes while others wait, it joins the end, so the order heard is the order shown. The guarantee covers readers that look after every `Update`; one that polls more rarely can still skip a find, and I say so in the summary of `Finds`. It also remains to be checked that whatever displays the find stacks its notices instead of replacing one with the next a frame later.

The comments have to follow the behaviour. The summary of `Finds` now ties the count to what has been shown, `LastFind` gets a line saying that finds take turns, and the summary of `Update` mentions the one-at-a-time rule and the drop on a client change. The queue also needs the generic collections namespace imported at the top.

A test should queue two finds before a single `Update` and check both steps with their values, then a third `Update` to show that the count settles. A second should switch clients with one find still waiting and check that neither `Finds` nor `LastFind` moves afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameCore;
 
 /// <summary>
@@ -16,6 +18,12 @@
     private uint _waitFrom;
     private uint _now;
 
+    /// <summary>
+    /// Finds heard but not yet shown, oldest first. Several can be heard in one update, and
+    /// <see cref="LastFind"/> holds only one.
+    /// </summary>
+    private readonly Queue<FishingFind> _findsToShow = new Queue<FishingFind>();
+
     /// <summary>The station or spot fished at; none while not fishing.</summary>
     public InteractTarget Station { get; private set; }
 
@@ -30,9 +38,17 @@
     /// <summary>Why the session last ended; None while it runs.</summary>
     public InteractionEnd LastEnd { get; private set; }
 
-    /// <summary>How many finds the hook has brought up with this client; read for changes.</summary>
+    /// <summary>
+    /// How many of the finds the hook has brought up with this client have been shown in
+    /// <see cref="LastFind"/>; read for changes. It goes up by one at most with each
+    /// <see cref="Update"/>, so whoever reads it after every update misses no find.
+    /// </summary>
     public int Finds { get; private set; }
 
+    /// <summary>
+    /// The find shown last. Finds heard together take turns here, one an update, in the order
+    /// they were heard.
+    /// </summary>
     public FishingFind LastFind { get; private set; }
 
     public bool IsFishing => !Station.IsEmpty;
@@ -45,7 +61,10 @@
         => Phase == FishingPhase.Bite && Seed != 0u
             && _now - _waitFrom + NibbleTicks >= (uint)FishingRules.BiteDelayTicks(Seed);
 
-    /// <summary>Drains the fishing messages. A different client starts with no session.</summary>
+    /// <summary>
+    /// Drains the fishing messages, then shows the next find, if one waits. A different client
+    /// starts with no session, and the finds still waiting from the old one are dropped.
+    /// </summary>
     public void Update(WorldClient client)
     {
         if (!ReferenceEquals(client, _drainedFor))
@@ -55,6 +74,7 @@
             Phase = FishingPhase.None;
             Seed = 0u;
             LastEnd = InteractionEnd.None;
+            _findsToShow.Clear();
         }
 
         if (client == null) return;
@@ -77,9 +97,23 @@
 
             if (message.FoundItemId != 0)
             {
-                LastFind = new FishingFind(message.FoundItemId, message.FoundQuantity, message.FoundOnGround);
-                Finds++;
+                _findsToShow.Enqueue(
+                    new FishingFind(message.FoundItemId, message.FoundQuantity, message.FoundOnGround));
             }
         }
+
+        ShowNextFind();
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting find into <see cref="LastFind"/> and counts it. Only one goes
+    /// at a time: a second would overwrite the first before anyone had read it.
+    /// </summary>
+    private void ShowNextFind()
+    {
+        if (_findsToShow.Count == 0) return;
+
+        LastFind = _findsToShow.Dequeue();
+        Finds++;
     }
 }
